Both DPD actions send whatever is typed, even when it cannot be valid. Printing refuses an empty order reference but lets one made of spaces through. It does not check the weight, the receiver or the shipper, so a print right after "reset receiver" sends a blank weight and a blank address. Customer numbers with a stray letter or space are probably sent as 0. The dispatch slip goes out with no account check at all. Obviously bad input should be stopped with a clear message before anything reaches DPD.

Today `buttonPrintDPD_Click` has one guard. For the `_778_GBCOMPANY` OEM it refuses an order reference equal to `""`, and its own comment admits that a box holding only spaces passes. After that the user gets the "Les informations sont-elles correctes ?" question. `FillCInfoDPD` then copies the control text as it stands, and `API_DPD.GenerateLabel` is called. Nothing checks the weight, the receiver fields or the shipper fields. The reset button empties `WEIGHT` and every receiver box, so the next print sends a shipment with `POIDS` equal to `""` and an empty destination, unless the user notices.

The customer numbers are weaker still. `FillCInfoDPD` runs `DPD_CustomerCenterNumber.Text` and `DPD_CustomerNumberBtoB.Text` through `Tools.ConvToInt`. That helper most likely falls back to 0 on text it cannot read. A typo such as "12a4" would then reach DPD as customer number 0, with no hint on screen about why the call failed. `buttonGenerateBordereauEnvoieDPD_Click` goes straight to `FillCInfoDPD` and `API_DPD.BordereauEnvoieDPD` with no check and no question. It can go out with an empty user id or password.

I want two checks. One covers the account, and the dispatch slip needs only that one. The other covers a whole shipment, and printing uses it. The slip is probably a per-day summary of parcels already labelled, so it needs the credentials and customer numbers, not the receiver of whatever happens to be typed. A label needs the account, the shipper, the receiver and the weight. So the shipment check calls the account check first, then looks at the rest.

The account check refuses a blank or whitespace-only `DPD_UserID` or `DPD_Password`. It requires both customer numbers to be plain positive integers, and I test that with `int.TryParse` using `NumberStyles.None` and the invariant culture. That style accepts digits only, with no sign, no spaces and no group separators. Leading zeros still parse, and a value above the int range fails. `ConvToInt` could not have represented such a value sensibly either. I also require the parsed value to be greater than zero, because 0 is exactly the fallback I am guarding against.

I check `DPD_CustomerNumberRelais` nowhere, because `FillCInfoDPD` never sends it. A check on it would block printing for a field DPD never receives.

For the shipper and receiver I require the name, country prefix, city, zip code and address to be non-blank after trimming. Phone and e-mail stay optional. Nothing in the screen marks them as mandatory, and demanding them would turn away shipments that work today. A small helper that takes several `Control` arguments and reports whether any of them is blank keeps this readable. It works for both the text boxes and the prefix combo boxes, since all of them are `Control`s with a `Text`.

The weight is the delicate one. The screen is French, so users will probably type "2,5" as well as "2.5". I replace a comma with a dot on a trimmed copy and parse it with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and the invariant culture. Then I require the result to be above zero. This is only a check. `infoDpd.POIDS` still receives `WEIGHT.Text` unchanged, so the format DPD gets today stays exactly as it is. I only stop text that is not a positive number. With this style "-1", "1e3", "abc" and "" are refused, and "1,000.5" becomes "1.000.5" and fails as well. Thousands separators on a parcel weight are not worth supporting.

The order reference check moves from `== ""` to a trimmed comparison, and the comment that described the loophole is rewritten to match. I keep it as the first test, inside the same OEM condition and with the same message, so that OEM still sees the reference prompt first. The new shipment check runs next, then the existing confirmation question. It makes no sense to ask "are the details correct?" and only afterwards discover they cannot be.

Each failed check shows its own `MessageBox.Show` message in French, matching the existing one, and returns before any API call. Nothing is written, no label is requested, and the tracking number and preview stay as they were. Before, the text box was overwritten with whatever `GenerateLabel` returned.

I also considered checking these values in `SaveFormData`. I decided against it. Saving a half-filled configuration is legitimate while someone is still setting things up, and `FillCInfoDPD` reads the controls, not the saved file. So the check belongs at the point of sending. For the same reason I leave `FillCInfoDPD` alone apart from its comment. It should remain a plain copy so that the slip and the label keep building the same snapshot. The comment about `ConvToInt` gets a sentence saying that both senders check the numbers beforehand, and that printing also checks the weight.

Take a print right after pressing reset, with valid account and shipper data. Today the confirmation appears, and on "yes" `GenerateLabel` receives an empty receiver and `POIDS` "". With the new lines the shipment check stops at the receiver fields with "Vous devez compléter les informations du destinataire", and no question is asked. Now take a `DPD_CustomerCenterNumber` of "12 34" and a weight of "2,5". Today the number probably reaches DPD as 0. With the new lines `IsPositiveInteger("12 34")` is false and the user sees the customer-number message. Once the number is corrected to "1234", the weight "2,5" reads as 2.5 and passes, and `POIDS` is still sent as "2,5".

For the `_778_GBCOMPANY` OEM, a reference of "   " used to pass the guard. Now `Trim()` makes it "", and the same "Vous devez indiquer un numéro de commande" message appears. Other OEMs skip that block entirely, as before.

The edge cases I have left alone are deliberate. Shipper fields locked by `ShipperControl(false)` still have their `Text` read, and loaded values count as filled. An unsaved edit on the settings tab is still what gets checked and sent, since both paths read controls. The slip's `DateTime` still carries its time of day, because that is outside this task.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import next to the other `System` namespaces. `Control` already comes from `System.Windows.Forms`.

A test should pin down several cases. A whitespace-only reference for the OEM is refused. A blank weight, "0", "-1" or "abc" blocks printing, while "2,5" and "2.5" pass. "12a4", "" and "0" as customer numbers block both printing and the slip. The slip proceeds with a blank receiver when the account is complete. A valid shipment still reaches the confirmation question and then sends text identical to what it sent before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -247,16 +248,19 @@
 
         private void buttonPrintDPD_Click(object sender, EventArgs e)
         {
-            // For the _778_GBCOMPANY OEM an order reference is required. Only an empty box is
-            // refused, so a box holding only spaces passes.
+            // For the _778_GBCOMPANY OEM an order reference is required. A box that is empty or
+            // holds only spaces is refused.
             if (CUSTOM(OEM._778_GBCOMPANY))
             {
-                if (textBoxRefCmdBelnolia.Text == "")
+                if (textBoxRefCmdBelnolia.Text.Trim() == "")
                 {
                     MessageBox.Show("Vous devez indiquer un numéro de commande");
                     return;
                 }
             }
+
+            // Incomplete or malformed data is refused before the confirmation and before DPD is called.
+            if (!CheckDpdShipment()) return;
 
             if (!Local.MyQuestion(this, "Les informations sont-elles correctes ?", false)) return;
             CInfoDPD infoDpd = FillCInfoDPD();
@@ -296,7 +300,9 @@
             infoDpd.USER_ID = DPD_UserID.Text;
             infoDpd.PASSWORD = DPD_Password.Text;
             // Both customer numbers go through Tools.ConvToInt, while the weight and every address
-            // field are passed as raw text.
+            // field are passed as raw text. Printing and the dispatch slip check beforehand that
+            // both numbers are plain positive integers, and printing also that the weight reads as
+            // a positive number; the text sent here is unchanged by those checks.
             infoDpd.CUSTOMER_CENTER_NUMBER = Tools.ConvToInt(DPD_CustomerCenterNumber.Text);
             infoDpd.CUSTOMER_NUMBER_BTOB = Tools.ConvToInt(DPD_CustomerNumberBtoB.Text);
 
@@ -326,12 +332,72 @@
             return infoDpd;
         }
 
+        /// <summary>
+        /// Checks the DPD account fields that every DPD call sends. Shows a message and returns
+        /// false on the first problem found.
+        /// </summary>
+        public bool CheckDpdAccount()
+        {
+            if (DPD_UserID.Text.Trim() == "" || DPD_Password.Text.Trim() == "")
+            {
+                MessageBox.Show("Vous devez indiquer l'identifiant et le mot de passe DPD");
+                return false;
+            }
+            if (!IsPositiveInteger(DPD_CustomerCenterNumber.Text) || !IsPositiveInteger(DPD_CustomerNumberBtoB.Text))
+            {
+                MessageBox.Show("Les numéros client DPD doivent être des nombres entiers positifs");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks everything a label needs: the account, the shipper, the receiver and the weight.
+        /// Phone and e-mail stay optional. Shows a message and returns false on the first problem.
+        /// </summary>
+        public bool CheckDpdShipment()
+        {
+            if (!CheckDpdAccount()) return false;
+            if (HasEmptyField(SHIPPER_Name, SHIPPER_CountryPrefix, SHIPPER_City, SHIPPER_ZipCode, SHIPPER_Adress))
+            {
+                MessageBox.Show("Vous devez compléter les informations de l'expéditeur");
+                return false;
+            }
+            if (HasEmptyField(RECEIVER_Name, RECEIVER_PrefixCountry, RECEIVER_City, RECEIVER_ZipCode, RECEIVER_Adress))
+            {
+                MessageBox.Show("Vous devez compléter les informations du destinataire");
+                return false;
+            }
+            // A comma or a dot is accepted as the decimal separator; the weight is still sent as typed.
+            decimal weight;
+            if (!decimal.TryParse(WEIGHT.Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) || weight <= 0)
+            {
+                MessageBox.Show("Le poids doit être un nombre supérieur à zéro");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool HasEmptyField(params Control[] fields)
+        {
+            foreach (Control field in fields) if (field.Text.Trim() == "") return true;
+            return false;
+        }
+
+        private static bool IsPositiveInteger(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         #endregion
 
         #region - DPD - GENERATE ENVOIE DPD -
 
         private void buttonGenerateBordereauEnvoieDPD_Click(object sender, EventArgs e)
         {
+            // The slip needs only the account fields; the receiver on screen is not part of it.
+            if (!CheckDpdAccount()) return;
             CInfoDPD infoDpd = FillCInfoDPD();
             // Sends the same snapshot that printing uses, plus the picker's Value, which is a
             // DateTime and so carries a time of day as well as the date.
